The filter's episode and difficulty checkboxes can only be changed one at a time. Each change reselects and refilters the drop list straight away, so turning all four difficulties off means four full refilters, and building the filter runs seven in a row. There is also no single control that shows whether all episodes or all difficulties are on, and no way to return the filter to its starting state. Add combined "all episodes" and "all difficulties" switches that show a mixed state, and a reset to the defaults. Any group of changes should refilter once, not once per setting.

Every setter in this class ends by calling vm.SelectDropAndFilter. For the boolean flags and FilterString, that call sits inside an equality check, so assigning the same value does nothing. DropType has no such check and always reselects. This is fine when a user clicks one checkbox. It is wasteful when several settings change together, and the constructor shows it most clearly: it assigns Ep1, Ep2, Ep4, DiffN, DiffH, DiffV and DiffU in turn. Each one flips a false field to true, so SelectDropAndFilter runs seven times before the object is even returned to MainVM.

The same cost would hit any "select all" control. That control is the natural next thing the view wants, and the class currently has nothing for it. A view that wants a master checkbox for episodes must either bind three checkboxes and let the user click each one, or set the three properties itself and pay three refilters. It also has no way to show that some episodes are on and others are off.

So I need two things. The first is a way to hold back refiltering while a group of settings changes, then refilter once at the end. The second is the combined switches and a reset built on top of it.

For the first, I route every setter through one private Refilter method instead of calling the owner directly. Refilter looks at a depth counter. While the counter is above zero, it only sets a pending flag. Otherwise it clears the flag and calls vm.SelectDropAndFilter.

A public DeferRefilter method takes an Action. It increments the counter, runs the action in a try block, and decrements the counter in finally. If the action completes and the counter is back at zero with a refilter pending, it clears the flag and calls the owner once.

Using a counter rather than a bool lets the blocks nest. Reset can call DeferRefilter, and a caller can wrap Reset in its own DeferRefilter, and only the outermost exit refilters. Action is in System, so the file gains a using System line next to using mvvm.

I considered a different approach: give each setter a parameter or a separate "set without refilter" path. That would double the surface of every property and leave callers to remember to refilter themselves. A scoped deferral keeps the public properties exactly as they are. Every existing binding and every assignment from MainVM behaves as before whenever no deferred block is open, which is always the case for them today.

If the action throws, finally still restores the counter, so the filter does not get stuck in deferred mode. The refilter is skipped, though, and the pending flag stays set. The next direct Refilter clears that flag when it runs, but until then a stale flag can cause an extra refilter when a later DeferRefilter block ends even if nothing in it changed. DeferRefilter itself needs the owner like every setter does. The field comment about assigning vm before any property is set stays true, and the constructor still assigns it first.

The combined switches are nullable bools, which suits a three-state checkbox binding. The AllEpisodes getter returns true when ep1, ep2 and ep4 are all set, false when none is, and null otherwise. Its setter ignores null. For true or false, it assigns Ep1, Ep2 and Ep4 inside one DeferRefilter.

Going through the real setters means the equality checks, the per-flag change notifications and the refilter all behave exactly as they do for a manual click. The only difference is that at most one refilter happens. AllDifficulties does the same over diffn, diffh, diffv and diffu. CMode is not part of either group, since it is a separate mode rather than one of a set.

For the view to keep the master checkbox in sync, each Ep setter also raises a change notification for AllEpisodes after its own, and each Diff setter does the same for AllDifficulties. I put the extra notification inside the existing if block. An unchanged value therefore still raises nothing, which keeps the comment on Ep1 accurate: neither the notification nor a refilter runs when the value is the same.

The combined setters do not raise their own notification. The individual setters already raise it for every flag that actually changed. If nothing changed, the computed value is already what the view shows.

Reset assigns, inside one DeferRefilter, DropType 0, all seven episode and difficulty flags true, CMode false and FilterString null. Those are the values the class comment says the constructor leaves. Because DropType has no equality check, Reset always refilters exactly once, even when everything is already at its default. That matches how DropType already behaves, and I note it in the DropType comment along with the fact that an open deferred block delays the call.

Reset sets DropType to 0. MainVM indexes its two-entry list with DropType, and 0 is a valid index there, so this is safe.

The constructor now wraps its seven assignments in DeferRefilter. It still stores vm first, still turns every episode and difficulty flag on, and still leaves CMode, DropType and FilterString untouched. The difference is that SelectDropAndFilter runs once instead of seven times. Under MainVM's constructor each of those calls already ran with dropList null and only refilter the current Drops, so one call gives the same end state the seventh call did. The comment above the assignments and the class header both describe one call per change, so I rewrite them to say that deferred blocks, the combined switches, Reset and the constructor refilter once.

Two examples. Starting with every flag on, assigning AllDifficulties = false today is not possible. The closest equivalent is setting DiffN, DiffH, DiffV and DiffU to false one by one, which gives four calls to SelectDropAndFilter. After the change, that single assignment gives four DiffX notifications, four AllDifficulties notifications and exactly one SelectDropAndFilter. Reading AllDifficulties after setting only DiffN back to true returns null. Reading it with all four on returns true.

The second example is constructing the filter. Today it produces seven refilters. Afterward it produces one, with the same resulting flag values.

A test with a stub owner that counts SelectDropAndFilter calls should pin all of this down. Construction should count one. Each single property change outside a block should still count one, and DropType set to its current value should still count one. Setting AllEpisodes to its current true value should count zero. Setting AllEpisodes or AllDifficulties to null should change nothing. Nested DeferRefilter calls should count one only after the outer call returns. An action that throws should leave later single changes counting one each.

@@ -1,10 +1,13 @@
 /*
  * Holds the settings that choose and filter the drop list shown by MainVM. Each property setter
  * stores the new value, raises its change notification and then calls the owner's
- * SelectDropAndFilter, so every edit from the view reselects and refilters at once. The
- * constructor stores the owner before touching any property. It turns on all episode and
- * difficulty flags and leaves CMode false, DropType 0 and FilterString null.
+ * SelectDropAndFilter, so every edit from the view reselects and refilters at once. Changes made
+ * inside DeferRefilter, including the combined episode and difficulty switches and Reset, call
+ * SelectDropAndFilter only once, after the outermost block ends. The constructor stores the
+ * owner before touching any property. It turns on all episode and difficulty flags with a single
+ * refilter and leaves CMode false, DropType 0 and FilterString null.
  */
+using System;
 using mvvm;
 
 namespace ItemRT_Editor.ViewModel
@@ -17,18 +20,64 @@
         /// </summary>
         MainVM vm;
 
+        /// <summary>
+        /// Number of open DeferRefilter blocks; while above zero, setters only mark a refilter as
+        /// pending instead of calling the owner.
+        /// </summary>
+        private int deferDepth;
+        private bool refilterPending;
+
+        /// <summary>
+        /// Reselects and refilters through the owner, or only remembers that it is due while a
+        /// deferred block is open.
+        /// </summary>
+        private void Refilter()
+        {
+            if (deferDepth > 0)
+            {
+                refilterPending = true;
+                return;
+            }
+            refilterPending = false;
+            vm.SelectDropAndFilter();
+        }
+
+        /// <summary>
+        /// Runs the given changes with refiltering held back, then refilters once if any of them
+        /// asked for it. Nested calls refilter only when the outermost one ends. If the changes
+        /// throw, no refilter runs.
+        /// </summary>
+        public void DeferRefilter(Action changes)
+        {
+            deferDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                deferDepth--;
+            }
+            if (deferDepth == 0 && refilterPending)
+            {
+                refilterPending = false;
+                vm.SelectDropAndFilter();
+            }
+        }
+
         private int dropType;
         public int DropType
         {
             get { return dropType; }
             // There is no equality check here, so assigning the current value still reselects and
-            // refilters. Once a file is loaded, MainVM uses the value as an index into its
-            // two-entry list, so only 0 and 1 work then.
+            // refilters (once the outermost deferred block ends, if one is open). Once a file is
+            // loaded, MainVM uses the value as an index into its two-entry list, so only 0 and 1
+            // work then.
             set
             {
                 dropType = value;
                 OnPropertyChanged("DropType");
-                vm.SelectDropAndFilter();
+                Refilter();
             }
         }
 
@@ -44,7 +93,8 @@
                 {
                     ep1 = value;
                     OnPropertyChanged("Ep1");
-                    vm.SelectDropAndFilter();
+                    OnPropertyChanged("AllEpisodes");
+                    Refilter();
                 }
             }
         }
@@ -59,7 +109,8 @@
                 {
                     ep2 = value;
                     OnPropertyChanged("Ep2");
-                    vm.SelectDropAndFilter();
+                    OnPropertyChanged("AllEpisodes");
+                    Refilter();
                 }
             }
         }
@@ -74,7 +125,8 @@
                 {
                     ep4 = value;
                     OnPropertyChanged("Ep4");
-                    vm.SelectDropAndFilter();
+                    OnPropertyChanged("AllEpisodes");
+                    Refilter();
                 }
             }
         }
@@ -89,7 +141,7 @@
                 {
                     cmode = value;
                     OnPropertyChanged("CMode");
-                    vm.SelectDropAndFilter();
+                    Refilter();
                 }
             }
         }
@@ -104,7 +156,8 @@
                 {
                     diffn = value;
                     OnPropertyChanged("DiffN");
-                    vm.SelectDropAndFilter();
+                    OnPropertyChanged("AllDifficulties");
+                    Refilter();
                 }
             }
         }
@@ -119,7 +172,8 @@
                 {
                     diffh = value;
                     OnPropertyChanged("DiffH");
-                    vm.SelectDropAndFilter();
+                    OnPropertyChanged("AllDifficulties");
+                    Refilter();
                 }
             }
         }
@@ -134,7 +188,8 @@
                 {
                     diffv = value;
                     OnPropertyChanged("DiffV");
-                    vm.SelectDropAndFilter();
+                    OnPropertyChanged("AllDifficulties");
+                    Refilter();
                 }
             }
         }
@@ -149,7 +204,8 @@
                 {
                     diffu = value;
                     OnPropertyChanged("DiffU");
-                    vm.SelectDropAndFilter();
+                    OnPropertyChanged("AllDifficulties");
+                    Refilter();
                 }
             }
         }
@@ -166,24 +222,110 @@
                 {
                     filterString = value;
                     OnPropertyChanged("FilterString");
-                    vm.SelectDropAndFilter();
-                }
-            }
+                    Refilter();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when all three episodes are on, false when none is, null when they are mixed.
+        /// Setting true or false switches every episode flag with at most one refilter; null is
+        /// ignored.
+        /// </summary>
+        public bool? AllEpisodes
+        {
+            get
+            {
+                if (ep1 && ep2 && ep4)
+                    return true;
+                if (!ep1 && !ep2 && !ep4)
+                    return false;
+                return null;
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    bool on = value.Value;
+                    DeferRefilter(() =>
+                    {
+                        Ep1 = on;
+                        Ep2 = on;
+                        Ep4 = on;
+                    });
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when all four difficulties are on, false when none is, null when they are mixed.
+        /// Setting true or false switches every difficulty flag with at most one refilter; null is
+        /// ignored.
+        /// </summary>
+        public bool? AllDifficulties
+        {
+            get
+            {
+                if (diffn && diffh && diffv && diffu)
+                    return true;
+                if (!diffn && !diffh && !diffv && !diffu)
+                    return false;
+                return null;
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    bool on = value.Value;
+                    DeferRefilter(() =>
+                    {
+                        DiffN = on;
+                        DiffH = on;
+                        DiffV = on;
+                        DiffU = on;
+                    });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts every setting back to the state the constructor leaves: all episodes and
+        /// difficulties on, CMode off, DropType 0 and no filter text. Because DropType is always
+        /// assigned, this refilters exactly once.
+        /// </summary>
+        public void Reset()
+        {
+            DeferRefilter(() =>
+            {
+                DropType = 0;
+                Ep1 = true;
+                Ep2 = true;
+                Ep4 = true;
+                CMode = false;
+                DiffN = true;
+                DiffH = true;
+                DiffV = true;
+                DiffU = true;
+                FilterString = null;
+            });
         }
 
         public Filter(MainVM vm)
         {
             this.vm = vm;
-            // Each of these seven assignments turns a false field true, so each one calls
-            // SelectDropAndFilter. Under MainVM's constructor dropList is still null, so every
-            // such call only refilters the current Drops.
-            Ep1 = true;
-            Ep2 = true;
-            Ep4 = true;
-            DiffN = true;
-            DiffH = true;
-            DiffV = true;
-            DiffU = true;
+            // Each of these seven assignments turns a false field true, but they run in one
+            // deferred block, so SelectDropAndFilter is called once at its end. Under MainVM's
+            // constructor dropList is still null, so that call only refilters the current Drops.
+            DeferRefilter(() =>
+            {
+                Ep1 = true;
+                Ep2 = true;
+                Ep4 = true;
+                DiffN = true;
+                DiffH = true;
+                DiffV = true;
+                DiffU = true;
+            });
         }
     }
 }
